Tidy the first-person arm's posing code in FirstPersonHands. Putting the arm back to rest is spelled out separately on enable, on disable and when the view stops being first person, and the three versions do not clear the same fields. The bow aim weighting is worked out twice, and the rule for sharing a swing between arm and hand rig is written twice, once inside a long sword-only section of the placement method. Each rule should exist once and the placement method should read more easily. What the player sees and what other components read must stay exactly the same.

The arm has one idea of being at rest, but it is written out three times, and the versions disagree. Enabling clears placementFrame, hasLastLook, swing and lookLag. Disabling clears phase, bobWeight, throwProgress, placementFrame and swing. The branch that hides the arm during placement clears all of those fields together. Nothing in the code says whether the differences are deliberate, so anyone adding another piece of motion state has to work out which of the three places needs it.

As far as I can tell, the differences are harmless today because enable and disable complement each other. Disabling leaves lookLag and hasLastLook alone, and the next enable clears them. Enabling leaves phase, bobWeight and throwProgress alone, and the preceding disable has already put them at rest. That is correct only as a pair, which is a fragile thing to depend on. The hiding branch already shows the full set, so that is the definition I want to keep, in a method named ResetMotion.

Two of the three places also switch the renderer off first, with the same null check. I give that combination its own small method, HideAtRest, which turns the renderer off and then calls ResetMotion. Enabling calls ResetMotion directly, because it has no reason to touch the renderer at that point. I prefer this to one method with a boolean parameter, since a bare true or false at the call site would say less than two names do.

To check that widening the set changes nothing, I take an arm disabled in mid-stride with phase 2.0, bobWeight 1, throwProgress 0.4 and lookLag (1.5, 0). Under the present lines, disabling gives phase 0, bobWeight 0 and throwProgress 1, while lookLag stays (1.5, 0) until enabling sets it to zero. Under the new lines, disabling clears lookLag as well, and enabling repeats the full reset on values already at rest. Both routes reach the first placement after enabling with identical state.

The first enable of a new component is the other case. There phase and bobWeight should still be at their zero defaults and throwProgress at its resting value of 1, so the wider reset writes what is probably already there. The breathing phase is cleared by none of the three present versions, so I leave it out of ResetMotion and say so in its comment. Adding it for completeness would make the hand jump to a different point of its breath when the player returns to first person.

The second repetition is the bow weighting. ApplyPlacement computes one minus the aim weight into scopeVisibility, and Place computes the identical expression into aim. The two names hide the fact that they are the same quantity. If somebody softens the effect in one and forgets the other, the rig and the arm will settle by different amounts while the bow is drawn. A private property, BowSteadiness, holds the expression once, including the answer for a player with no bow presenter.

With an aim weight of 0.25, both present expressions give 0.75, and so does the property. With no presenter both give 1, because the subtracted term falls back to 0, and the property keeps that fallback. At a weight of 1 the result is 0 in both places. I considered taking the value once in ApplyPlacement and passing it to Place. That would sample the presenter's Now once where it is sampled twice today, and although the two readings are probably equal within a frame, a pure tidy-up does not need to rely on it.

Place also starts by repeating the lookup of the bow presenter that ApplyPlacement performs just before it computes scopeVisibility. Place is a private step that, as I understand it, runs only as the end of ApplyPlacement, so its own lookup can never find anything the earlier one missed. I drop it and record the dependency in a comment on Place. The property deliberately does no lookup either, otherwise a player without a presenter would pay for a component search on every read.

The third repetition is the split of a motion between the arm and the rig. In the general case the arm turns by actionIntent on top of motionFrame, and the rig receives the inverse of the arm's rotation times amt times motionFrame. The sword branch then sets the arm to motionFrame alone and hands the rig the same formula with swordMotion in place of amt. These are one rule with different shares, and the sword simply gives the arm a share of identity. SplitMotion states the rule with the share and the full motion as parameters.

Multiplying identity by motionFrame returns motionFrame, so the sword pose keeps its rotation. The rig call stays null-conditional inside SplitMotion, which the general case needs and which makes no difference to the sword, whose branch requires a rig already. SplitMotion still reads the rotation back from the transform before inverting it, as both present versions do. On a sword frame the rig therefore receives two calls, in the same order as now. Whether the second replaces the first or builds on it is the rig's own affair, so I do not skip the first one even though it looks redundant.

The sword branch is also what makes Place hard to follow. It is a complete pose of its own: it picks a direction, limits the turn to 60 degrees, weights it, and then solves the arm position again from the grip. I move it whole into AimSword, leaving the condition in Place so that a reader still sees when it applies. It needs only the swing pose, dirRot, motionFrame, pawPos and finalScale; everything else it uses is a field.

The arithmetic in AimSword must not move. When the swing rotation is identity, the requested direction starts as (0, 1, 0), is clamped to (0, 1, 0.45) and normalises to roughly (0, 0.912, 0.410), before and after. Order matters too. The grip offset comes from InverseTransformPoint, which takes scale into account, so the call has to stay after localScale is assigned and after the rotation split. The throw offset is still added afterwards, so a throw is not wiped out by the position solved for the sword.

Nothing public changes its name or meaning. HandSocket asks for the hand anchor and reads ArmRotation and ToolGripOffset, and HeldToolVisual reads IsVisible and PresentationScale, so all of these have to come out the same on every frame. Every new member is private, and no serialized field is added, renamed or given another default, so existing prefabs load as they do today.

Tests should pin down equivalence. One should disable and re-enable the component while walking and look for the same first pose as from a fresh enable. Another should leave and return to first person during a throw and see no leftover arc. A third should compare arm position and rotation for a sword attack at several points of the swing, with particular care that the tool grip stays on the paw point. A last one should check that bob and look lag fade out at full bow aim, with and without a presenter on the player.

@@ -168,10 +168,7 @@
             toolSocket = heldToolVisual != null ? heldToolVisual.GetComponent<HandSocket>() : null;
             // Clears per-enable motion state so the first placement after enabling starts from
             // rest, without stale look lag.
-            placementFrame = -1;
-            hasLastLook = false;
-            swing.Reset();
-            lookLag = Vector2.zero;
+            ResetMotion();
             // Each subscription here is matched by an unsubscribe in OnDisable on the same cached
             // reference.
             if (gatherer != null)
@@ -214,10 +211,30 @@
             if (bridgeInstaller != null)
                 bridgeInstaller.OnBridgeInstalled -= HandleBridgeInstalled;
             // Hides the arm and zeroes motion state so re-enabling starts from a neutral pose.
+            HideAtRest();
+        }
+
+        /// <summary>
+        /// Switches the arm off and puts its motion back to rest, so the next time it is shown it
+        /// starts from a neutral pose.
+        /// </summary>
+        private void HideAtRest()
+        {
             if (armRenderer != null) armRenderer.enabled = false;
+            ResetMotion();
+        }
+
+        /// <summary>
+        /// The one definition of the arm at rest: no bob, throw, look lag or swing, and the next
+        /// placement always computes. The breathing phase is left running on purpose.
+        /// </summary>
+        private void ResetMotion()
+        {
             phase = bobWeight = 0f;
             throwProgress = 1f;
             placementFrame = -1;
+            hasLastLook = false;
+            lookLag = Vector2.zero;
             swing.Reset();
         }
 
@@ -331,13 +348,7 @@
             if (!isActiveAndEnabled || !IsOwner() || Look == null || !Look.isActiveAndEnabled || !Look.IsFirstPerson
                 || cameraMount == null || (executionState != null && executionState.IsExecuted))
             {
-                if (armRenderer != null) armRenderer.enabled = false;
-                phase = bobWeight = 0f;
-                throwProgress = 1f;
-                placementFrame = -1;
-                hasLastLook = false;
-                lookLag = Vector2.zero;
-                swing.Reset();
+                HideAtRest();
                 return;
             }
 
@@ -368,9 +379,8 @@
             // Edit mode skips motion, so the preview holds a static pose.
             if (Application.isPlaying) AdvanceMotion();
             if (bowPresentation == null) bowPresentation = GetComponent<CallaDex.Combat.BowPosePresenter>();
-            // 1 minus the bow aim weight. At full aim, look lag and breathing passed to the rig
-            // drop to zero.
-            float scopeVisibility = 1f - (bowPresentation != null ? bowPresentation.Pose.AimWeight(bowPresentation.Now) : 0f);
+            // At full bow aim, look lag and breathing passed to the rig drop to zero.
+            float scopeVisibility = BowSteadiness;
 
             if (rig != null)
             {
@@ -435,9 +445,64 @@
                 gatherer != null ? gatherer.HeldTool : ToolType.None);
         }
 
+        /// <summary>
+        /// 1 minus the bow aim weight: 1 without a bow presenter, 0 at full aim. Idle motion is
+        /// multiplied by this so it fades out while aiming.
+        /// </summary>
+        private float BowSteadiness =>
+            1f - (bowPresentation != null ? bowPresentation.Pose.AimWeight(bowPresentation.Now) : 0f);
+
+        /// <summary>
+        /// Turns the arm by armShare on top of motionFrame and hands the rig whatever is left to
+        /// reach fullMotion.
+        /// </summary>
+        private void SplitMotion(Quaternion armShare, Quaternion fullMotion, Quaternion motionFrame)
+        {
+            arm.localRotation = armShare * motionFrame;
+            rig?.ApplyActionRotation(
+                Quaternion.Inverse(arm.localRotation) * fullMotion * motionFrame);
+        }
+
+        /// <summary>
+        /// Aims the held blade's up axis toward the swing direction. The direction is clamped to
+        /// y ≥ 0.15 and |z| ≥ 0.45, the turn is limited to 60° and weighted by SwordWeight, and the
+        /// arm keeps only motionFrame while the rig takes the rest. Needs a rig, a tool socket and
+        /// the arm's final scale.
+        /// </summary>
+        private void AimSword(
+            FirstPersonToolMotion.Pose fp,
+            Quaternion dirRot,
+            Quaternion motionFrame,
+            Vector3 pawPos,
+            float finalScale)
+        {
+            Quaternion heldRotation = dirRot * toolSocket.FirstPersonLocalRotation;
+            Vector3 requestedLocalDirection = fp.Rotation * Vector3.up;
+            requestedLocalDirection = new Vector3(
+                requestedLocalDirection.x,
+                Mathf.Max(0.15f, requestedLocalDirection.y),
+                Mathf.Max(0.45f, Mathf.Abs(requestedLocalDirection.z))).normalized;
+            Quaternion swordMotion = Quaternion.FromToRotation(
+                heldRotation * Vector3.up,
+                requestedLocalDirection);
+            swordMotion = Quaternion.RotateTowards(Quaternion.identity, swordMotion, 60f);
+            swordMotion = Quaternion.Slerp(Quaternion.identity, swordMotion, swing.SwordWeight);
+            SplitMotion(Quaternion.identity, swordMotion, motionFrame);
+
+            // 재지향 때문에 손목 위치도 같이 바뀌면 장비 축과 기준 원점이 비틀려
+            // 도구가 손잡이에서 떨어집니다. 원점을 다시 잡아 같은 손잡이에 둡니다.
+            Vector3 gripOffset = arm.InverseTransformPoint(
+                rig.Wrist.TransformPoint(rig.ToolGrip));
+            // Solves the arm position so the tool grip lands on pawPos plus the swing offset.
+            arm.localPosition = pawPos + fp.Position * finalScale
+                - arm.localRotation * (gripOffset * finalScale);
+        }
+
+        /// <summary>
+        /// Last step of ApplyPlacement, which has already looked up the bow presenter.
+        /// </summary>
         private void Place(Camera cam)
         {
-            if (bowPresentation == null) bowPresentation = GetComponent<CallaDex.Combat.BowPosePresenter>();
             // The bow's FOV multiplier divides the camera's field of view, so the arm is framed as
             // if unzoomed.
             float hand = bowPresentation != null ? bowPresentation.FovMultiplier : 1f;
@@ -473,7 +538,7 @@
             // 팔꿈치를 카메라(눈) 쪽에 둔다 - 화면 밖 아래·뒤에서 들어와 손목이 화면에 보이고
             // 주먹까지 뻗는 '몸의 팔'로 읽힌다.
             Vector3 armDir = armDirection.normalized;
-            float aim = 1f - (bowPresentation != null ? bowPresentation.Pose.AimWeight(bowPresentation.Now) : 0f);
+            float aim = BowSteadiness;
             // Places the elbow end armLength back along armDir so the fist lands on pawPos. Bob
             // and look-lag offsets are cancelled by bow aim and scaled with presentation size.
             arm.localPosition = pawPos - armDir * (armLength * finalScale)
@@ -511,40 +576,14 @@
                 Quaternion.identity,
                 amt,
                 rig != null ? 0.25f : 1f);
-            arm.localRotation = actionIntent * motionFrame;
-            rig?.ApplyActionRotation(Quaternion.Inverse(arm.localRotation) * amt * motionFrame);
+            SplitMotion(actionIntent, amt, motionFrame);
             // Uniform scale, so armLength and grip offsets computed above stay consistent.
             arm.localScale = Vector3.one * finalScale;
 
-            // Sword attacks aim the held blade's up axis toward the swing direction. The direction
-            // is clamped to y ≥ 0.15 and |z| ≥ 0.45, the turn is limited to 60° and weighted by
-            // SwordWeight, and the arm keeps only motionFrame while the rig takes the rest.
+            // A sword attack replaces the rotation and position above with a pose aimed along the
+            // swing. It reads the arm's scale, so it comes after the scale is set.
             if (swing.IsSwordAttack && rig != null && toolSocket != null)
-            {
-                Quaternion heldRotation = dirRot * toolSocket.FirstPersonLocalRotation;
-                Vector3 requestedLocalDirection = fp.Rotation * Vector3.up;
-                requestedLocalDirection = new Vector3(
-                    requestedLocalDirection.x,
-                    Mathf.Max(0.15f, requestedLocalDirection.y),
-                    Mathf.Max(0.45f, Mathf.Abs(requestedLocalDirection.z))).normalized;
-                Quaternion swordMotion = Quaternion.FromToRotation(
-                    heldRotation * Vector3.up,
-                    requestedLocalDirection);
-                swordMotion = Quaternion.RotateTowards(Quaternion.identity, swordMotion, 60f);
-                float swordAmount = swing.SwordWeight;
-                swordMotion = Quaternion.Slerp(Quaternion.identity, swordMotion, swordAmount);
-                arm.localRotation = motionFrame;
-                rig.ApplyActionRotation(
-                    Quaternion.Inverse(arm.localRotation) * swordMotion * motionFrame);
-
-                // 재지향 때문에 손목 위치도 같이 바뀌면 장비 축과 기준 원점이 비틀려
-                // 도구가 손잡이에서 떨어집니다. 원점을 다시 잡아 같은 손잡이에 둡니다.
-                Vector3 gripOffset = arm.InverseTransformPoint(
-                    rig.Wrist.TransformPoint(rig.ToolGrip));
-                // Solves the arm position so the tool grip lands on pawPos plus the swing offset.
-                arm.localPosition = pawPos + fp.Position * finalScale
-                    - arm.localRotation * (gripOffset * finalScale);
-            }
+                AimSword(fp, dirRot, motionFrame, pawPos, finalScale);
             // 던지기는 앞·위로 한 번 뻗었다 돌아오는 호를 그린다.
             float curlSweep = Mathf.Sin(throwProgress * Mathf.PI);
             // curlSweep is 0 at the start and end of a throw and 1 at its middle. This peaks at 16
